The CSV settings check assumes the first two columns hold names and that the email sits in columns three to five, even when the header row says otherwise. In a file headed Email, GroupNames, FirstName, LastName, names garbled by the wrong legacy code page go unnoticed, and such a header row wrongly declared as data is not caught.

When the header identifies first name, last name and email, judge those columns wherever they stand, and stop treating other columns as names or emails. Files without such a header must be judged exactly as today.

The scoring in Evaluate has two halves that do not talk to each other. The first half resolves the header cells to fields and turns them into points. The second half scores the sampled rows, and there the columns are fixed: the first two cells of every record are names, and an email counts only if it stands in cells three to five. The comment on the loop says as much, "whether or not there is a header". So the header tells us exactly where the names are, and the row loop ignores it.

That matters because the scores exist to be compared. A reading with the wrong code page is supposed to lose points on its names, and the alternative is supposed to win them back. If the fixed cells are not the name cells, both readings are scored on something irrelevant and the difference disappears.

Take the header Email, GroupNames, FirstName, LastName with ASCII group names such as Sales and Cyrillic personal names read with the wrong legacy page. Under the present lines each row scores the address as a name, which fails on the at sign for -8, then Sales as a name for +4, then looks for an email in the third and fourth cells, finds none and takes -6. That is -10 per row in the selected reading and also -10 in the alternative. The lead is 0 however many rows there are, so significant is false and the garbled names pass.

With the columns taken from the header, the same row is scored on its third and fourth cells as names and its first cell as the email. If the garbled names contain stray symbols, which is typical when these two pages are swapped, the selected reading gets -8 - 8 + 12 = -4 per row, while the alternative gets 4 + 4 + 12 = 20. Five sampled rows give a lead of 120, the same figure the comment in the legacy check works out for the default order.

The order Email, FirstName, LastName fails more quietly. Today only the first name is compared, since the last name sits in the third cell, where only an email is sought. A file with a single data row therefore produces a lead of 12, from -8 to +4, which is short of 16. Scoring both names gives 24, and the file is rejected as it should be.

The headerless branch of ValidateHeaders has the same blind spot. It reads the first row as a header and wants the rows under it to look strong, which means two accepted names and an email in every sampled row. With Email first, the address counts as a bad name, so that condition can never hold and a header declared as data slips through this check. Once Evaluate follows the header, one clean row under Email, FirstName, LastName gives two good names and one email, and the branch fires. That is a new rejection, but it is the one the branch was written for.

I considered widening the fixed ranges instead, for example accepting an email in any cell and picking the two best name-like cells. That would guess where the header already answers, and a group or department column full of plain words looks just like a name column. It would also change how headerless files are judged, where the position is all we have to go on.

So I want a small description of which cells are names and which may hold the email. The default one is the present rule: cells 0 and 1 for names, cells 2 to 4 for the email. A header replaces it only if it gives all three mandatory fields. With one of them missing I fall back to the default as a whole, because mixing a known first name column with a guessed last name column could score the same cell twice or land on an unrelated one.

Repeated headers need a decision. The header points already collapse duplicates with Distinct, so a field counts once. For names I take the first column that resolves to the field. For the email I accept any column that resolves to Email, because the present loop accepts an address in any of several cells, and a file with a sparse primary address column should not start losing points for that reason alone.

The row rules otherwise stay as they are. A name cell beyond the end of a short record is skipped and not punished, so a one-cell row under the default columns still scores one name. A row without an email still loses 6 only when it has at least three cells. The strong flag keeps its width range of 3 to 7 and its demand for two good names and an email per sampled row. For headerless input, and for headers that do not give the three fields, the arithmetic is therefore the same as before.

Some results do shift on purpose. An address in an unrelated column no longer stands in for an empty Email cell. Likewise, if the first two columns are departments and positions while the names are plain ASCII, garbling in those departments no longer moves the score. That last point loses an accidental signal, but treating departments as people's names also punishes perfectly good values with digits in them, and the comparison is meant to protect the names.

Each reading resolves its own header, so two readings can end up with different columns. If the header words are themselves Cyrillic, the wrong page may not recognise them and falls back to the default cells, while the right page follows its header. That is harmless: the alternative then also collects 20 points for each mandatory field, so its lead grows, and the validColumns condition is met. I want the comment in the legacy check to mention this, since its example otherwise suggests both sides always look at the same cells.

In code, scoring one record becomes its own step that returns the name counts, the name score and the email score, and Evaluate sums them over the sampled rows. The parser calls Validate, and neither its signature nor that of Evaluate has to move. The comments that promise names in the first two columns all become false, so they have to change along with the behaviour.

Tests should pin down the four-column example with one legacy page chosen for text in the other, and the same file with the right page accepted. A single-row Email, FirstName, LastName file covers the lead of 24 against 12. A header in that order declared as data should be rejected. On the other side, the usual FirstName, LastName, Email, GroupNames file with five clean rows should still total 168, and a header lacking LastName should score its rows just like the default columns.

@@ -1,7 +1,9 @@
 /*
  * Checks user-chosen CSV settings by scoring the parsed records and rejecting the file when a
- * different reading scores clearly better. Evaluate rewards recognised headers, valid emails in
- * cells three to five, and well-formed names in the first two cells. Each check re-parses the same
+ * different reading scores clearly better. Evaluate rewards recognised headers, valid emails and
+ * well-formed names. It takes the name and email columns from a header that gives all three
+ * mandatory fields; without one, names are expected in the first two cells and the email in cells
+ * three to five. Each check re-parses the same
  * bytes or text through TryEvaluate with one setting swapped: the other legacy code page, another
  * separator, or the other quote character. It throws InvalidCsv when that alternative looks
  * strongly structured and beats the selected Total by at least 16. ValidateHeaders instead
@@ -32,8 +34,8 @@
     /// </summary>
     private const int MissingEmailPenalty = 6;
     /// <summary>
-    /// Per name cell in the first two columns, the score is +4 if ScoreName accepts it and -8
-    /// otherwise.
+    /// Per cell in the two name columns of the layout, the score is +4 if ScoreName accepts it and
+    /// -8 otherwise.
     /// </summary>
     private const int GoodNameWeight = 4;
     private const int BadNamePenalty = 8;
@@ -47,6 +49,11 @@
     private const int MaximumScoredRows = 5;
 
     private static readonly int[] LegacyCodePages = [1251, 866];
+    /// <summary>
+    /// Columns assumed when no header gives them: names in the first two cells, the email in any of
+    /// cells three to five.
+    /// </summary>
+    private static readonly ColumnLayout PositionalLayout = new([0, 1], [2, 3, 4]);
     /// <summary>
     /// Characters that split a name into parts for the casing check; IsNameSeparator lists the same
     /// set.
@@ -108,8 +115,10 @@
 
         // Example: with five sampled rows, an alternative whose ten names all pass scores 10×4 =
         // 40, and a selection whose ten names all fail scores 10×-8 = -80. That is a lead of 120,
-        // with the selected score at or below zero, which counts as name corruption if the
-        // alternative rows are strongly positional.
+        // with the selected score at or below zero, which counts as name corruption if every
+        // sampled alternative row has an email too. Each reading takes its columns from its own
+        // header, so a header only the alternative can read leaves the selection on the default
+        // columns; the header weights then add to the lead.
         var significant = alternative.Total - selectedScore.Total >= SignificantScoreDifference;
         var validColumns = alternative.HasMandatoryHeaders && alternative.HeaderMatches >= 3;
         var silentNameCorruption = alternative.HasStrongPositionalData &&
@@ -165,8 +174,8 @@
         UserImportCsvFormatScore selectedScore)
     {
         // Declared headerless: if reading the first row as a header yields all three mandatory
-        // fields and the remaining rows are strongly positional, the first row was a header and
-        // the file is rejected.
+        // fields and the sampled rows have clean names and an email in the columns it gives, in
+        // whatever order, the first row was a header and the file is rejected.
         if (firstRowContainsHeaders == false)
         {
             var headerInFirstRow = Evaluate(records, true);
@@ -268,13 +277,17 @@
         var headerMatches = 0;
         var mandatoryHeaders = 0;
         var total = 0;
+        var layout = PositionalLayout;
 
         if (firstRowContainsHeaders && records.Count > 0)
         {
+            // One entry per column, null where the cell is not a recognised header.
+            var fields = records[0]
+                .Select(x => UserImportHeaderResolver.SuggestField(x?.Trim() ?? string.Empty))
+                .ToArray();
             // Distinct collapses repeated fields, such as two cells that both resolve to
             // FirstName, so each field counts once.
-            var headers = records[0]
-                .Select(x => UserImportHeaderResolver.SuggestField(x?.Trim() ?? string.Empty))
+            var headers = fields
                 .Where(x => x.HasValue)
                 .Select(x => x!.Value)
                 .Distinct()
@@ -283,47 +296,28 @@
             mandatoryHeaders = headers.Count(IsMandatoryField);
             total += mandatoryHeaders * MandatoryHeaderWeight;
             total += (headerMatches - mandatoryHeaders) * AdditionalHeaderWeight;
+            layout = ResolveLayout(fields);
         }
 
         var firstDataIndex = firstRowContainsHeaders ? 1 : 0;
         // Example: 12 records with a header give min(5, 11) = 5 sampled rows; a lone header row
         // gives 0.
         var sampledRows = Math.Min(MaximumScoredRows, Math.Max(0, records.Count - firstDataIndex));
-        var validEmails = 0;
-        var goodNames = 0;
-        var badNames = 0;
-        var nameScore = 0;
-
-        foreach (var record in records.Skip(firstDataIndex).Take(sampledRows))
-        {
-            // The first two cells are scored as names whether or not there is a header; a one-cell
-            // row scores one name.
-            for (var i = 0; i < Math.Min(2, record.Length); i++)
-            {
-                var score = ScoreName(record[i]);
-                nameScore += score;
-                if (score > 0)
-                    goodNames++;
-                else
-                    badNames++;
-            }
-
-            // An email in any of cells three to five counts once per row.
-            if (record.Skip(2).Take(3).Any(IsValidEmail))
-            {
-                validEmails++;
-                total += ValidEmailWeight;
-            }
-            else if (record.Length >= 3)
-            {
-                total -= MissingEmailPenalty;
-            }
-        }
-        total += nameScore;
+        var rows = records
+            .Skip(firstDataIndex)
+            .Take(sampledRows)
+            .Select(x => ScoreRow(x, layout))
+            .ToArray();
+        var validEmails = rows.Count(x => x.HasEmail);
+        var goodNames = rows.Sum(x => x.GoodNames);
+        var badNames = rows.Sum(x => x.BadNames);
+        var nameScore = rows.Sum(x => x.NameScore);
+        total += nameScore + rows.Sum(x => x.EmailScore);
 
         // Strong positional data needs a width of 3 to 7 and every sampled row to have two
-        // accepted names and an email. Example: a header resolving to FirstName, LastName, Email
-        // and GroupNames, plus five clean rows, scores 3×20 + 8 + 5×12 + 10×4 = 168.
+        // accepted names and an email in the columns of the layout. Example: a header resolving to
+        // FirstName, LastName, Email and GroupNames, in any order, plus five clean rows, scores
+        // 3×20 + 8 + 5×12 + 10×4 = 168.
         return new UserImportCsvFormatScore
         {
             Total = total,
@@ -407,4 +401,52 @@
 
     private static bool IsMandatoryField(UserImportField field) =>
         field is UserImportField.FirstName or UserImportField.LastName or UserImportField.Email;
+
+    /// <summary>
+    /// Takes the columns from the header only when it gives all three mandatory fields; a partial
+    /// header falls back to PositionalLayout as a whole. Of repeated name headers the first counts,
+    /// while an email may stand in any column that resolves to Email.
+    /// </summary>
+    private static ColumnLayout ResolveLayout(UserImportField?[] fields)
+    {
+        var firstNameColumn = Array.FindIndex(fields, x => x == UserImportField.FirstName);
+        var lastNameColumn = Array.FindIndex(fields, x => x == UserImportField.LastName);
+        var emailColumns = Enumerable.Range(0, fields.Length)
+            .Where(i => fields[i] == UserImportField.Email)
+            .ToArray();
+
+        if (firstNameColumn < 0 || lastNameColumn < 0 || emailColumns.Length == 0)
+            return PositionalLayout;
+
+        return new ColumnLayout([firstNameColumn, lastNameColumn], emailColumns);
+    }
+
+    /// <summary>
+    /// Scores one data row. Name columns beyond the end of a short row are skipped, and an email
+    /// counts once per row however many email columns hold one.
+    /// </summary>
+    private static RowScore ScoreRow(string[] record, ColumnLayout layout)
+    {
+        var nameScores = layout.NameColumns
+            .Where(i => i < record.Length)
+            .Select(i => ScoreName(record[i]))
+            .ToArray();
+        var goodNames = nameScores.Count(x => x > 0);
+
+        var hasEmail = layout.EmailColumns.Any(i => i < record.Length && IsValidEmail(record[i]));
+        var emailScore = 0;
+        if (hasEmail)
+            emailScore = ValidEmailWeight;
+        else if (record.Length >= 3)
+            emailScore = -MissingEmailPenalty;
+
+        return new RowScore(goodNames, nameScores.Length - goodNames, nameScores.Sum(), hasEmail, emailScore);
+    }
+
+    /// <summary>
+    /// Zero-based columns scored as names and columns searched for an email.
+    /// </summary>
+    private sealed record ColumnLayout(int[] NameColumns, int[] EmailColumns);
+
+    private readonly record struct RowScore(int GoodNames, int BadNames, int NameScore, bool HasEmail, int EmailScore);
 }
